The dependency for SMR_PLLConfigurationSelector_1 decides device writability and the validity of items 0 to 10 through twelve if/else blocks whose branches differ only in a true or false literal. Each item index is written twice, and the rule that matters is buried in braces, so a mismatched index or swapped literal is easy to miss in review. Please make each decision read as a single statement of its rule. Behaviour must stay exactly as it is: same writability, same validity per item, same log messages, same argument and attribute checks, in the same order.

The calculation makes twelve yes-or-no decisions: one for IsDeviceWritable and one for each of items 0 to 10. Every one of them has the same shape today. A condition is tested, one branch passes or assigns true, the other passes or assigns false. The condition is already a bool, so the branch does nothing except convert a bool into the same bool, and it takes eight lines to do it.

The length would be a matter of taste if it were not for the item index. In each SetItemValidity pair the index appears once in the true branch and once in the false branch, and nothing ties the two together. If somebody copied the block for item 6 to make a new one and changed only the first index, the code would compile and run, and the validity of one item would simply stop being updated in one direction. The present indexes all agree, so there is no wrong result to correct; the weakness is that the form invites one.

The clearer idiom is to hand the condition straight to the call, so that item 5 becomes a SetItemValidity call with 5 and Arg3.Value >= 5 as its arguments. The index is then written once, the rule sits beside it, and there is no literal left that could be swapped. Items 8 and 9 read the same way with the 0xC3 or 0x00 test, and items 0 to 4 with the three-code test.

For the writability decision I assign the condition to IsDeviceWritable directly. The four bit tests sit on one long line at the moment, so I put one test on each line, with the && leading. I keep them in their present order, 256, 4096, 512, 1024, and I keep the comparisons as they are written.

A single mask, the four bits combined and compared with zero, is tempting there, because each test looks at one bit and the comment above already describes them as all clear. I decide against it. It would be a second rewrite on top of the first, and it is only the same if Arg1.Value is a plain integer, which it probably is but which I would have to check. Leaving the four comparisons intact means the equivalence can be seen by eye.

The other obvious alternative is to work out the module type test once, store it in a local, and reuse it for items 0 to 4, or to loop over the indexes. That would shorten the code further, but it changes when things are read. At present calcInfo.CheckArgument(Arg0) runs again before each item, and Arg0.Value is read after it. I expect the value is the same every time, yet a local would rest on that assumption, and a loop would also have to reproduce the log line and the argument check for each pass. Direct arguments keep every read exactly where it is.

The repetition across items 0 to 4 therefore remains, and the comment above item 0, which says that they repeat the same test and differ only in the index, stays true. In fact it becomes easier to confirm, because the statements for items 0 and 1 can be compared character by character with only the index standing out.

Take Arg0.Value equal to 0xC3. Under the present lines the test against 0x93, 0xC2 and 0x00 fails, the else branches run, and items 0 to 4 are set to false; the test against 0xC3 or 0x00 succeeds and items 8 and 9 are set to true. Under the new lines the first expression evaluates to false and is passed for items 0 to 4, and the second evaluates to true and is passed for items 8 and 9. With Arg0.Value equal to 0 both expressions are true, so items 0 to 4, 8 and 9 are all valid, before and after.

The integer threshold behaves the same way. With Arg3.Value at 5 the present branches set items 5, 6, 7 and 10 to true, and the expression Arg3.Value >= 5 is true as well. With 4 the else branches pass false, and so does the expression. The bound stays inclusive, which matters because it would be easy to type a plain greater-than while condensing the blocks.

For writability, take Arg1.Value equal to 4096. The first test passes because bit 256 is clear, the second fails, and IsDeviceWritable becomes false in both forms. With 0 all four tests pass and it becomes true. A value of 2048 also gives true in both, since that bit is not among the four tested. Short-circuiting is kept too: the && operators stop at the first failing test, just as they do inside the if.

Each path still makes exactly one call or one assignment per decision. Today exactly one of the two branches runs, so SetItemValidity is called once per item; the new form calls it once unconditionally. The log lines and the CheckArgument calls between the items stay where they are, the "Handling" check still follows the writability assignment, and the "EDDEnumerationlist" check still comes after item 10.

The log texts deserve a word, because several of them end after the colon with no rule name, and the ones for items 5, 6, 7 and 10 are like that. It is an oddity, but someone may be filtering on those messages, and it has nothing to do with how the decisions are expressed. I leave them alone. The comments about the threshold, the shared 0x00 code and item 10 describe rules rather than branches, so they also remain accurate.

Nothing outside this method has to change. The members being called are the same, with the same argument types: SetItemValidity already receives a bool literal as its second argument, and IsDeviceWritable is already assigned one, so a bool expression fits in both places. No new import is needed.

If there is a test harness for these dependencies, it should pin the full validity list rather than single items: Arg0 at 0x93, 0xC2, 0xC3, 0x00 and one unlisted code such as 0x01, each combined with Arg3 at 4 and at 5. For writability it should try each of 256, 512, 1024 and 4096 alone, then 0, then an untested bit such as 2048. Those cases would catch a wrong index, a dropped code or a shifted bound, which are the only mistakes this kind of rewrite can realistically introduce.

@@ -37,136 +37,55 @@
             calcInfo.CheckArgument(Arg1);
             // The parameter is writable only when bits 256, 512, 1024 and 4096 are all clear. For
             // example, 4096 alone makes it read-only. No online test is made here.
-            if (((Arg1.Value & 256) != 256) && ((Arg1.Value & 4096) != 4096) && ((Arg1.Value & 512) != 512)  && ((Arg1.Value & 1024) != 1024))
-            {
-                DataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                DataObject.IsDeviceWritable = false;
-            }
+            DataObject.IsDeviceWritable = ((Arg1.Value & 256) != 256)
+                && ((Arg1.Value & 4096) != 4096)
+                && ((Arg1.Value & 512) != 512)
+                && ((Arg1.Value & 1024) != 1024);
             calcInfo.CheckAttribute(DataObject, "Handling");
 
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR80OrSEUR80CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
             // Items 0 to 4 each repeat this same test and differ only in the item index they set.
             // For example, a value of 0xC3 makes items 0 to 4 invalid.
-            if (Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(0, false);
-            }
+            DataObject.SetItemValidity(0, Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR80OrSEUR80CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
-            if (Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(1, false);
-            }
+            DataObject.SetItemValidity(1, Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR80OrSEUR80CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
-            if (Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(2, false);
-            }
+            DataObject.SetItemValidity(2, Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR80OrSEUR80CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
-            if (Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(3, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(3, false);
-            }
+            DataObject.SetItemValidity(3, Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR80OrSEUR80CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
-            if (Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(4, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(4, false);
-            }
+            DataObject.SetItemValidity(4, Arg0.Value == 0x93 || Arg0.Value == 0xC2 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: ");
             // The checked argument is Arg3, and the decision for
             // items 5, 6, 7 and 10 depends on the integer at index 0.
             calcInfo.CheckArgument(Arg3);
             // The threshold includes its bound. A value of 5 makes items 5, 6, 7 and 10 valid,
             // while 4 or any negative value makes them invalid.
-            if (Arg3.Value >= 5)
-            {
-                DataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(5, false);
-            }
+            DataObject.SetItemValidity(5, Arg3.Value >= 5);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(Arg3);
-            if (Arg3.Value >= 5)
-            {
-                DataObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(6, false);
-            }
+            DataObject.SetItemValidity(6, Arg3.Value >= 5);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(Arg3);
-            if (Arg3.Value >= 5)
-            {
-                DataObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(7, false);
-            }
+            DataObject.SetItemValidity(7, Arg3.Value >= 5);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR180CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
             // Code 0x00 also appears in the test for items 0 to 4. A value of 0 therefore makes
             // items 0 to 4 and items 8 and 9 all valid, while 0xC3 makes only items 8 and 9 valid.
-            if (Arg0.Value == 0xC3 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(8, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(8, false);
-            }
+            DataObject.SetItemValidity(8, Arg0.Value == 0xC3 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: IsSensorModuleTypeSEUR180CHOrSEUNone");
             calcInfo.CheckArgument(Arg0);
-            if (Arg0.Value == 0xC3 || Arg0.Value == 0x00)
-            {
-                DataObject.SetItemValidity(9, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(9, false);
-            }
+            DataObject.SetItemValidity(9, Arg0.Value == 0xC3 || Arg0.Value == 0x00);
             Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(Arg3);
             // Item 10 follows items 8 and 9 in the code, but it uses the same integer threshold as
             // items 5 to 7.
-            if (Arg3.Value >= 5)
-            {
-                DataObject.SetItemValidity(10, true);
-            }
-            else
-            {
-                DataObject.SetItemValidity(10, false);
-            }
+            DataObject.SetItemValidity(10, Arg3.Value >= 5);
             // This single report runs only after all eleven items have been set.
             calcInfo.CheckAttribute(DataObject, "EDDEnumerationlist");
         }
